Undoing a switch to a ladder medium does not reliably reverse that particular switch. The disabled placeholder components come from the first ladder medium a marker was ever switched to, so choosing a different ladder medium later shows the wrong ones. An undo with nothing left to reverse still moves component rows up, as does undoing a switch that found no frame if an earlier switch succeeded. Each switch should use its own target's placeholders. Each undo should reverse exactly the latest switch not yet undone, and do nothing when there is none.

The trouble starts with what this class remembers between calls. The only state here is `disabledComponents`, a dictionary from controller to a list of view models, and its own comment says entries are created on the first `Change` and never removed. `Undo` treats the presence of an entry as proof that there is something to reverse. That holds after the first `Change` and stops being informative from then on, because the entry outlives the conversion it came from.

The first consequence is stale placeholders. `Change` generates settings for the target it is given, but only turns the `IDisabledSettings` among them into view models when the controller has no entry yet. Suppose ladder medium A yields two disabled components and ladder medium B yields three. Switching to A, undoing, and switching to B adds A's two view models again, while B's three settings are never used for view models. Under the new lines the view models are built from `newComponentSettings` on every `Change`, so the second switch adds B's three.

The same staleness can appear with a single medium. The generated settings also depend on `currentFrameSettings.RowsNumber` and the column and back counts, so a frame that gains a row between two switches may well need different placeholders. Keying the cache by target medium would miss that, and it would also lean on how `IMedia` compares for equality, which I have no basis to assume. Building per call is the simpler and more accurate choice.

The second consequence is row drift. Take a front component in row 0 and a back component in row 0. `Change` moves them to 1 and 2, and `Undo` brings both back to 0. If `Undo` is called once more, the entry is still found, so the present lines go on to subtract again and leave the rows at -1 and -2. With a record that is consumed by the undo that uses it, the second call finds nothing and the rows stay at 0.

There is a quieter variant of this. `Change` returns early when the marker has no frame, or when the generated settings have none, and leaves no trace of having done so. If an earlier cycle on that controller succeeded, the entry is present anyway, and undoing the switch that did nothing shifts every front row by -1 and every back row by -2. So the class needs to remember not only that it converted, but also that it declined to.

A failed `Change` has the same flavour. The entry is stored before the rows are resized, and the resizing reads `currentSizes[index++]`, which throws if the template maps more rows than the current frame has. At that point the row shift has not happened, yet `Undo` would find the entry and subtract. I therefore want the record written last, once the shift and the placeholders are in place. A failure halfway can still leave the loci touched, and I am not trying to make `Change` transactional here.

The shape that fits is a stack of conversions per controller. A single slot or a flag is tempting, but it assumes `Change` and `Undo` strictly alternate. A marker can probably go to a ladder medium, leave it through some other changer, and go to a ladder medium again, with all three steps still in the undo history. A slot would forget the first conversion when the second is stored. A stack reverses them in the order an undo history unwinds, and each level removes the view model instances it added itself.

Each element is a small private class, `LadderConversion`, holding the disabled view models of one `Change`. A shared instance, `NotApplied`, stands for a `Change` that left the marker alone. Both early returns push it, and taking a conversion from a controller with nothing outstanding returns it too, so `Undo` needs only one test. I prefer that to pushing null, which would leave the reader to work out what a null on the stack means.

When the last conversion of a controller is taken, its dictionary entry goes as well. That is needed for correctness, since `Pop` on an empty stack throws, and it also means a controller whose switches are all undone is no longer held by this class. A marker that is switched and never undone is still held, as it is today, and repeated switches without an undo now keep one record each. Those records are small and an undo may yet ask for them.

I considered saving each component's original row and putting it back on undo, which looks more exact than subtracting. It would be worse for the user. If somebody moves a component from row 1 to row 2 while the marker is on the ladder medium, subtracting yields row 1, which respects the move, whereas a saved value would discard it. It would also depend on the settings objects being the same instances across calls. The relative shift stays, and so do its amounts, 1 for the front and 2 for the back.

Those amounts are currently written out four times, and the comment has to remind the reader that both methods must agree. I am giving them names, `frontRowShift` and `backRowShift`, and one `ShiftRows` helper that takes an area and a signed count. The area is an `int`, as it already is where rows are mapped, and the query and filter are the ones used now. The order in `Undo` is also unchanged: placeholders come out first, the frame is restored, then rows move back, so the placeholders themselves are never shifted.

One visible difference is that redoing a switch now produces fresh view model instances where the old ones used to return. Anything that keeps a reference to a placeholder across an undo and a redo would no longer match it. That seems unlikely for disabled components, but it should be checked among the commands that probably drive these methods. The other thing to check is `BackupFrameSettings`. If it keeps only one saved frame per controller, two outstanding conversions would still restore the same frame twice, and that would have to be addressed where the backup is held.

Nothing changes for the ordinary path. The public signatures of `Change` and `Undo` stay as they are, a first switch followed by its undo performs the same steps as before, and an undo on a controller that was never converted still returns without touching anything. The file's opening comment should mention the pairing, since it is now something the class guarantees and no longer something it hopes for.

Tests should pin the pairing down. One should switch to A, undo, switch to B, and assert that only B's placeholders are present. One should call `Undo` twice after a single `Change` and assert rows 0 and 0, not -1 and -2. One should complete a cycle, run `Change` with no frame and then `Undo`, and assert that rows have not moved. A last one should make two changes in a row and check that the first undo removes only the second set of placeholders and the second undo removes the first set.

@@ -4,7 +4,8 @@
  * then resizes the new rows from the current row sizes, keeps the current columns, and copies the
  * result into the current frame. Finally it shifts component rows and adds disabled component view
  * models. Undo removes those view models, resets loci, restores the backed-up frame and shifts the
- * rows back.
+ * rows back. Every Change is recorded for its controller, and each Undo reverses the latest one
+ * that has not been reversed yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,14 @@
     private readonly IMarkerViewModelFactory markerViewModelFactory;
 
     /// <summary>
-    /// Holds the disabled component view models for each controller. They are created on the first
-    /// Change for that controller and reused by every later Change and Undo, because entries are
-    /// never removed.
-    /// </summary>
-    private readonly Dictionary<IMarkerController, IList<IComponentViewModel>> disabledComponents;
+    /// Holds, for each controller, the conversions made by Change that Undo has not reversed yet,
+    /// with the latest on top. A controller is dropped together with its last conversion.
+    /// </summary>
+    private readonly Dictionary<IMarkerController, Stack<LadderConversion>> conversions;
+
+    private const int frontRowShift = 1;
+
+    private const int backRowShift = 2;
 
     private const int locusNotFilledInComponent = 1;
 
@@ -37,7 +41,7 @@
     public OtherToLadderMediaChanger(ISerializer serializer, ITemplateBuilder[] targetTemplateBuilders, IMarkerViewModelFactory markerViewModelFactory) : base(serializer, targetTemplateBuilders)
     {
       this.markerViewModelFactory = markerViewModelFactory;
-      disabledComponents = new Dictionary<IMarkerController, IList<IComponentViewModel>>();
+      conversions = new Dictionary<IMarkerController, Stack<LadderConversion>>();
     }
 
     public bool IsSupported(IMediaDimension source, IMediaDimension target)
@@ -55,10 +59,14 @@
 
       var currentComponentSettings = controller.ViewModel.GetComponentsSettings();
       // SingleOrDefault throws if more than one frame setting is present. With none, Change
-      // returns before changing anything.
+      // leaves the marker alone and records just that, so the matching Undo leaves it alone too.
       var currentFrameSettings = currentComponentSettings.OfType<IFrameSettings>().SingleOrDefault();
       var currentDoubleSidedFrameSettings = currentFrameSettings as IDoubleSideFrameSettings;
-      if (currentFrameSettings == null) return;
+      if (currentFrameSettings == null)
+      {
+        RecordConversion(controller, LadderConversion.NotApplied);
+        return;
+      }
       if (currentDoubleSidedFrameSettings != null)
       {
         backRows = currentDoubleSidedFrameSettings.BackRows.Count;
@@ -69,7 +77,11 @@
         currentFrameSettings.RowsNumber, backRows, currentFrameSettings.ColumnsNumber, backColumns);
       var newFrameSettings = newComponentSettings.OfType<IFrameSettings>().SingleOrDefault();
       var newDoubleSidedFrameSettings = newFrameSettings as IDoubleSideFrameSettings;
-      if (newFrameSettings == null) return;
+      if (newFrameSettings == null)
+      {
+        RecordConversion(controller, LadderConversion.NotApplied);
+        return;
+      }
 
       BackupFrameSettings(controller, currentFrameSettings);
 
@@ -77,13 +89,10 @@
       // back to 0.
       currentComponentSettings.OfType<IGridComponentSettings>().ForEach(x => x.Locus = newFrameSettings.RowsNumber);
 
-      if (!disabledComponents.ContainsKey(controller))
-      {
-        var disabledComponentsList = newComponentSettings.OfType<IDisabledSettings>().Select(x =>
-          markerViewModelFactory.CreateComponentViewModelFor(x, controller.CurrentMarker, controller.ViewModel, false)).ToList();
-
-        disabledComponents[controller] = disabledComponentsList;
-      }
+      // The disabled components depend on the target and on the size of the current frame, so they
+      // are created anew for every Change.
+      var conversion = new LadderConversion(newComponentSettings.OfType<IDisabledSettings>().Select(x =>
+        markerViewModelFactory.CreateComponentViewModelFor(x, controller.CurrentMarker, controller.ViewModel, false)).ToList());
 
       // Front rows of the new frame that hold components at the highest locus are resized from the
       // current front row sizes, taken in order from index 0.
@@ -121,26 +130,24 @@
         newFrameSettings.CopySettingsTo(currentFrameSettings);
       }
 
-      // Front rows move down by 1 and back rows by 2. Undo subtracts the same amounts, so Change
-      // and Undo need to alternate for rows to return to their old values.
-      controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>()
-        .Where(x => x.Area == MarkerArea.Front).ForEach(x => x.Row += 1);
-
-      controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>()
-        .Where(x => x.Area == MarkerArea.Back).ForEach(x => x.Row += 2);
-
-      // The same cached instances are added on each Change, which lets Undo remove them by
-      // reference.
-      controller.ViewModel.ComponentsViewModel.AddRange(disabledComponents[controller]);
+      // The shift comes before the disabled components are added, because those already have the
+      // rows that the target medium gives them.
+      ShiftRows(controller, MarkerArea.Front, frontRowShift);
+      ShiftRows(controller, MarkerArea.Back, backRowShift);
+
+      controller.ViewModel.ComponentsViewModel.AddRange(conversion.DisabledComponents);
+
+      // Recorded last, so that a Change that throws leaves no conversion for Undo to reverse.
+      RecordConversion(controller, conversion);
     }
 
     public void Undo(IMarkerController controller, IMedia source, IMedia target, int printerId)
     {
-      // Undo does nothing if Change never reached the caching step for this controller, for example
-      // when there was no frame.
-      IList<IComponentViewModel> cachedComponents;
-      if (!disabledComponents.TryGetValue(controller, out cachedComponents)) return;
-      foreach (var component in cachedComponents)
+      // Undo does nothing if no Change is left to reverse for this controller, or if the latest one
+      // found no frame to convert.
+      var conversion = TakeLatestConversion(controller);
+      if (conversion == LadderConversion.NotApplied) return;
+      foreach (var component in conversion.DisabledComponents)
       {
         controller.ViewModel.ComponentsViewModel.Remove(component);
       }
@@ -153,11 +160,43 @@
 
       RestoreFrameSettings(controller, currentFrameSettings);
 
+      ShiftRows(controller, MarkerArea.Front, -frontRowShift);
+      ShiftRows(controller, MarkerArea.Back, -backRowShift);
+    }
+
+    /// <summary>
+    /// Moves every grid component of the area by the given number of rows, up if it is negative.
+    /// The shift is relative, so moves made on the ladder medium survive Undo.
+    /// </summary>
+    private static void ShiftRows(IMarkerController controller, int area, int rows)
+    {
       controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>()
-        .Where(x => x.Area == MarkerArea.Front).ForEach(x => x.Row -= 1);
-
-      controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>()
-        .Where(x => x.Area == MarkerArea.Back).ForEach(x => x.Row -= 2);
+        .Where(x => x.Area == area).ForEach(x => x.Row += rows);
+    }
+
+    private void RecordConversion(IMarkerController controller, LadderConversion conversion)
+    {
+      Stack<LadderConversion> outstanding;
+      if (!conversions.TryGetValue(controller, out outstanding))
+      {
+        outstanding = new Stack<LadderConversion>();
+        conversions[controller] = outstanding;
+      }
+      outstanding.Push(conversion);
+    }
+
+    /// <summary>
+    /// Returns the latest conversion of the controller and forgets it. The result is NotApplied if
+    /// nothing is left to reverse.
+    /// </summary>
+    private LadderConversion TakeLatestConversion(IMarkerController controller)
+    {
+      Stack<LadderConversion> outstanding;
+      if (!conversions.TryGetValue(controller, out outstanding)) return LadderConversion.NotApplied;
+      var latest = outstanding.Pop();
+      // An empty stack is never kept, so Pop always finds a conversion.
+      if (outstanding.Count == 0) conversions.Remove(controller);
+      return latest;
     }
 
     /// <summary>
@@ -195,5 +234,26 @@
         toResize[row] = currentSizes[index++] / sum;
       }
     }
+
+    /// <summary>
+    /// What one Change added to a marker, kept until the matching Undo.
+    /// </summary>
+    private sealed class LadderConversion
+    {
+      /// <summary>
+      /// Stands for a Change that found no frame and left the marker as it was.
+      /// </summary>
+      public static readonly LadderConversion NotApplied = new LadderConversion(new List<IComponentViewModel>());
+
+      public LadderConversion(IList<IComponentViewModel> disabledComponents)
+      {
+        DisabledComponents = disabledComponents;
+      }
+
+      /// <summary>
+      /// The very instances that were added, which lets Undo remove them by reference.
+      /// </summary>
+      public IList<IComponentViewModel> DisabledComponents { get; private set; }
+    }
   }
 }
